The song player tests can only build one kind of sound file: exactly one second of silence. So the only end-of-clip behaviour covered is that a one-second clip sends the player back to Menu within 55 frames. Nothing checks that the player waits for a clip of a different length, or that a short clip really ends early. The test helpers should let a test ask for a clip of any length. There should be coverage that the player stays up until the whole clip has played and only then returns to Menu, for both a shorter and a longer clip.

Today the Wav helper writes one fixed file. The RIFF size field is 16036, the data chunk size is 16000, and then come 16000 zero bytes. The header declares PCM mono at 8 kHz, 16-bit, with a byte rate of 16000, so every file it makes is exactly one second long. Its doc comment spells this out. The one song player test relies on it near the end: after Stop and Play it steps 55 frames, 1.1 s at 0.02 s each, and expects Menu.

That single length leaves a gap. The return to Menu is only checked with a clip that ends 0.1 s before the assertion. The check would still pass if the player returned to Menu after a fixed time close to a second. It would also pass if the player went back at some moment unrelated to the clip length, as long as that moment fell before frame 55. Nothing pins down that the player waits for the clip it actually loaded.

The first thing I want is a length option on Wav. I give it a seconds parameter with a default of 1, so the existing call keeps producing the same bytes. The data size becomes (int)(16000 * seconds) rounded down to an even count, because 16-bit mono samples take two bytes each. A half-length sample would make a malformed data chunk. The RIFF size becomes 36 plus that count, which matches what the doc comment already explains for the fixed case. I reword that comment so it describes the general rule rather than the constant.

Two examples with these values. With the default of 1 second, data is 16000 and the RIFF size is 16036, the same as the present lines. With 2 seconds, data is 32000, the RIFF size is 32036, and the declared byte rate of 16000 gives a clip of 2 s. The present lines cannot express that at all. With 0.5 seconds, data is 8000 and the RIFF size is 8036. All three products are exact in float, and the even rounding only matters for odd byte counts, such as 0.0001 s, which gives 1.

Next, the setup for a song player test is long and would have to be copied. It creates a temp directory, writes an empty png under Cantece/Images/Pozitive, writes the wav under Cantece/Sounds/Pozitive, and adds the directory to Host.ResourceFolders. It then registers a Player scene with a camera, an EventSystem, and a MapaAudioPlayer wired to a SpriteRenderer, three Buttons and two Sliders.

Rather than duplicate roughly twenty lines, I pull these into two helpers. The first writes the image and a clip of a chosen length for a given song name. The second registers the Player scene and hands each newly built player to a callback. The callback shape fits the file's existing convention: the Open helper also returns nothing and relies on tests capturing what the builder makes in outer variables. The existing test then reads PlayerScene(m => p = m), and p is still reassigned every time the scene is built. That matters there because Player is loaded twice, the second time with songName "missing".

The existing test keeps every assertion it has. Only its setup lines collapse into the helper calls, and its comment about which image and sound the player must find stays next to the call that writes them. The dir local disappears with the setup, and nothing later in that test reads it. The MovieVolume preference is still set before the scene is built, so the volume checks are untouched.

The new case is a Theory over 0.5 and 2 seconds. I chose these to cover one clip shorter than the existing one and one longer than the existing 55-frame window.

It uses a different song name, "clip", with isNegativ false. After loading Player through Navigator from Menu and stepping two frames, it checks that the source's clip length equals the requested seconds to two decimals. That ties the written header to what the player actually loaded. It also checks that the sprite name is "clip", so the helper's image path is proven too.

Then it steps Mathf.RoundToInt(seconds / 0.02f) - 5 frames, which is 20 frames for 0.5 s and 95 for 2 s. I use RoundToInt because 0.02f is not exact in binary and a plain truncation could lose a frame. Counting the two earlier steps, the audio has run for at most seconds minus 0.06 s, so the scene must still be Player and the source still playing. Fifteen more steps put playback 0.24 s past the end, and the scene must be Menu. This is a wider margin than the existing test's 0.1 s, and I chose it because the return to Menu may take a frame or two of loading.

For the 2-second clip, the middle check falls at about 1.94 s. A player that left after a fixed second, or after 55 frames, would fail there. For the 0.5-second clip, the final check at about 0.74 s would fail if the player simply waited a second before returning. Each case finishes with NoExceptions like the other tests.

Some shared state carries over between tests. MapaAudioPlayer.isNegativ and songName are static and outlive a test, so the new case sets both itself rather than relying on test order. Host.Reset in the constructor clears the rest, including, probably, the registered scenes and the resource folders. Finally, the file's opening summary says the song player's controls and saved volume are covered, so I extend it to mention clips of other lengths.

@@ -1,7 +1,8 @@
 /*
  * Covers interface scenes in the Host simulation: the book selector with its tweened intro, hover
  * overlay and swap of unit rows, and the loading screen around Navigator loads. It also covers the
- * song player's controls and saved volume, and small visual helpers. Each test resets Host, builds
+ * song player's controls, saved volume and clips of other lengths, and small visual helpers. Each
+ * test resets Host, builds
  * content in a scene builder, steps frames, checks positions, colours, active flags and the
  * current scene, and finally requires that no logged line starts with Exception.
  */
@@ -187,42 +188,64 @@
     }
 
     /// <summary>
-    /// The RIFF size 16036 is the 36 header bytes after it plus 16000 data bytes. At a byte rate of
-    /// 16000 per second, the 16000 zero bytes make one second of silence.
-    /// </summary>
-    static void Wav(string file)
-    {
+    /// The RIFF size is the 36 header bytes after it plus the data bytes. At a byte rate of 16000
+    /// per second, the zero bytes make the given seconds of silence, so the default of one second
+    /// gives a RIFF size of 16036 and 16000 data bytes. 16-bit samples take whole pairs of bytes, so
+    /// the data size is rounded down to an even count.
+    /// </summary>
+    static void Wav(string file, float seconds = 1)
+    {
+        int data = (int)(16000 * seconds) & ~1;
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         using var w = new BinaryWriter(File.Create(file));
-        w.Write("RIFF".ToCharArray()); w.Write(16036); w.Write("WAVEfmt ".ToCharArray());
+        w.Write("RIFF".ToCharArray()); w.Write(36 + data); w.Write("WAVEfmt ".ToCharArray());
         w.Write(16); w.Write(0x10001); w.Write(8000); w.Write(16000); w.Write(0x100002); // PCM mono 8 kHz 16-bit
-        w.Write("data".ToCharArray()); w.Write(16000); w.Write(new byte[16000]);
+        w.Write("data".ToCharArray()); w.Write(data); w.Write(new byte[data]);
+    }
+
+    /// <summary>
+    /// Writes an empty image and a silent clip of the given length for the song under the positive
+    /// folders of a fresh directory, and adds that directory to Host.ResourceFolders, so the player
+    /// finds both when songName is the song and isNegativ is false.
+    /// </summary>
+    static void SongFiles(string song, float seconds = 1)
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllBytes(Directory.CreateDirectory(dir + "/Cantece/Images/Pozitive").FullName + "/" + song + ".png", new byte[0]);
+        Wav(dir + "/Cantece/Sounds/Pozitive/" + song + ".wav", seconds);
+        Host.ResourceFolders.Add(dir);
+    }
+
+    /// <summary>
+    /// Registers the Player scene with a MapaAudioPlayer and its controls. Each time the scene is
+    /// built, made receives the new player so tests can keep it in an outer variable.
+    /// </summary>
+    static void PlayerScene(Action<MapaAudioPlayer> made)
+    {
+        Host.RegisterScene("Player", () =>
+        {
+            Cam();
+            Make<EventSystem>();
+            made(Make<MapaAudioPlayer>(m =>
+            {
+                m.songImage = Make<SpriteRenderer>();
+                m.playButton = Make<Button>(); m.pauseButton = Make<Button>(); m.stopButton = Make<Button>();
+                m.seekBar = Make<Slider>(); m.volume = Make<Slider>();
+            }));
+        });
     }
 
     [Fact]
     public void SongPlayer_PlaysPausesSeeksSavesVolumeAndGoesBack()
     {
-        string dir = Directory.CreateTempSubdirectory().FullName;
         // These are the image and sound the player must find for songName "song" with isNegativ
         // false.
-        File.WriteAllBytes(Directory.CreateDirectory(dir + "/Cantece/Images/Pozitive").FullName + "/song.png", new byte[0]);
-        Wav(dir + "/Cantece/Sounds/Pozitive/song.wav");
-        Host.ResourceFolders.Add(dir);
+        SongFiles("song");
         // The saved MovieVolume of 0.4 must become the source's starting volume.
         PlayerPrefs.SetFloat("MovieVolume", 0.4f);
         (MapaAudioPlayer.isNegativ, MapaAudioPlayer.songName) = (false, "song");
         MapaAudioPlayer p = null;
-        Host.RegisterScene("Player", () =>
-        {
-            Cam();
-            Make<EventSystem>();
-            p = Make<MapaAudioPlayer>(m =>
-            {
-                m.songImage = Make<SpriteRenderer>();
-                m.playButton = Make<Button>(); m.pauseButton = Make<Button>(); m.stopButton = Make<Button>();
-                m.seekBar = Make<Slider>(); m.volume = Make<Slider>();
-            });
-        });
+        PlayerScene(m => p = m);
         // The player is reached through Navigator from Menu, so the test can later check that it
         // returns there.
         Open("Menu");
@@ -276,6 +299,32 @@
         MapaAudioPlayer.songName = "missing";
         Navigator.getInstance().LoadLevel("Player");
         Host.Step(5);
+        Assert.Equal("Menu", Scene);
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void SongPlayer_ReturnsToMenuOnlyAfterTheWholeClip(float seconds)
+    {
+        SongFiles("clip", seconds);
+        (MapaAudioPlayer.isNegativ, MapaAudioPlayer.songName) = (false, "clip");
+        MapaAudioPlayer p = null;
+        PlayerScene(m => p = m);
+        Open("Menu");
+        Navigator.getInstance().LoadLevel("Player");
+        Host.Step(2);
+        AudioSource Src() => Object.FindObjectsOfType<AudioSource>().Single();
+        // The loaded clip must be as long as the data size of the written file says.
+        Assert.Equal("clip", p.songImage.sprite.name);
+        Assert.Equal(seconds, Src().clip.length, 2);
+        // Each Step advances audio by 0.02 s, so a few frames before the end the player is still
+        // up, and fifteen frames later it has gone back to Menu.
+        Host.Step(Mathf.RoundToInt(seconds / 0.02f) - 5);
+        Assert.Equal("Player", Scene);
+        Assert.True(Src().isPlaying);
+        Host.Step(15);
         Assert.Equal("Menu", Scene);
         NoExceptions();
     }
